A league leaderboard request holds a starting position and an amount, but offers nothing for moving through the board. Code that wants the next or previous stretch, or wants to know whether a rank falls inside the requested one, has to do the arithmetic itself, with easy mistakes at both ends of the range. Let a request be built directly from its two numbers, report where its slice ends, tell whether a position is inside it, and supply the adjoining slice in either direction, or null when there is none. What is sent must not change.

The class describes itself as a request for a slice of the league leaderboard, yet it treats that slice as two unrelated integers. The two constructors at the top either leave both fields at zero or copy them from another request. Nothing near them says where the slice stops or how to get to the one beside it. The natural operation on a leaderboard, scrolling, is therefore left to whoever holds the request.

I know that GetLeagueLeaderboardCommand keeps a request in a field and creates it with the parameterless constructor, so it probably fills in the two numbers afterwards. That has to keep working, so the parameterless constructor stays and I add a second one taking both numbers. The slice operations need that constructor as well, since each of them produces a fresh request.

The sums look trivial but fail at the edges. Take a starting position of 2147483600 and an amount of 100. A caller today who adds the two as ints in the default unchecked context gets -2147483596, a negative starting position that would be sent as if it meant something. With EndPosition computed as a long, the same request reports 2147483700, and NextSlice sees that this is past int.MaxValue and returns null. No real league is that large, but the guard costs one comparison.

The lower end is the more likely trap. With a starting position of 30 and an amount of 50, plain subtraction gives -20. Clamping only the start to 0 would ask for positions 0 to 49, so 30 to 49 would be fetched a second time. PreviousSlice(0) instead gives a start of 0 and an amount of 30, which stops exactly where the current slice begins. In the ordinary case, 100 and 50 lead back to 50 and 50, and forward to 150 and 50.

I don't want to guess whether the board counts from 0 or 1, because nothing in this class settles it. PreviousSlice therefore takes the first position as an argument. The price of shortening is that a slice cut off at the top carries its smaller amount into any later NextSlice call, so a caller wanting a constant page size has to set the amount again. I prefer that to returning overlapping ranks without saying so, and the comment on the method mentions the shortening.

An amount of zero or below needs one consistent meaning. I treat it as an empty slice: EndPosition equals the starting position, Contains is false for everything, and both neighbours are null. Otherwise a negative amount would make the next slice step backwards, and a zero amount would return the same place forever to a loop that pages until null. Null also fits the question being asked, since running out of slices is an expected outcome and not a fault.

I considered moving the existing request along in place. Since the command holds on to its request, changing that object could alter one that is still waiting to be sent, so returning a new request is safer. The new members only read the two fields. WriteTo keeps its rule of not writing a zero value, and no field is added to the message. The header comment should say that these members stay off the wire, so nobody later takes EndPosition for something that needs a tag. NextSlice cannot know how long the board is, so stopping at its real end stays with the caller, probably by noticing a short response.

Tests should pin the boundaries: for 100 and 50, Contains is true at 100 and 149 and false at 99 and 150. They should cover the neighbours worked out above, null from PreviousSlice when the slice already begins at the first position, and null both ways for amounts of 0 and -5. A slice ending exactly at int.MaxValue should still have a next one, and one ending a position later should not. A last check is that the source request keeps both its values after each call.

@@ -1,7 +1,8 @@
 /*
  * Holds a request for a slice of the league leaderboard, given as a starting position and an
  * amount, in protobuf wire format. WriteTo and CalculateSize both leave out zero fields, so their
- * results must stay in step, and ReadFrom reads the same tags back.
+ * results must stay in step, and ReadFrom reads the same tags back. EndPosition, Contains,
+ * NextSlice and PreviousSlice are worked out from the two fields and are never sent.
  */
 using Google.Protobuf;
 using System;
@@ -16,6 +17,10 @@
     public int amount;
 
     public ReqGetLeagueLeaderboard() {}
+    public ReqGetLeagueLeaderboard(int startingPosition, int amount) : this() {
+      this.startingPosition = startingPosition;
+      this.amount = amount;
+    }
     public ReqGetLeagueLeaderboard(ReqGetLeagueLeaderboard other) : this() {
       startingPosition = other.startingPosition;
       amount = other.amount;
@@ -25,6 +30,24 @@
     }
     public object CloneMessage() {
       return new ReqGetLeagueLeaderboard(this);
+    }
+    // Returns a new request for the same amount, starting right after this slice. Returns null when
+    // this slice is empty or the next one would start past int.MaxValue.
+    public ReqGetLeagueLeaderboard NextSlice() {
+      if (amount <= 0 || EndPosition > int.MaxValue) {
+        return null;
+      }
+      return new ReqGetLeagueLeaderboard((int) EndPosition, amount);
+    }
+    // Returns a new request for the slice that ends right before this one. It never reaches below
+    // firstPosition: starting at 30 with an amount of 50, PreviousSlice(0) asks for 30 entries from
+    // 0, so no entry is fetched twice. Returns null when this slice is empty or nothing precedes it.
+    public ReqGetLeagueLeaderboard PreviousSlice(int firstPosition) {
+      if (amount <= 0 || startingPosition <= firstPosition) {
+        return null;
+      }
+      long start = Math.Max((long) startingPosition - amount, firstPosition);
+      return new ReqGetLeagueLeaderboard((int) start, (int) (startingPosition - start));
     }
     public override bool Equals(object other) {
              return Equals(other as ReqGetLeagueLeaderboard);
@@ -48,6 +71,20 @@
       if (startingPosition != 0) hash ^= startingPosition.GetHashCode();
       if (amount != 0) hash ^= amount.GetHashCode();
       return hash;
+    }
+    // The first position after the slice. It is a long because the sum can exceed int.MaxValue. An
+    // amount of zero or below covers nothing, so such a slice ends where it starts.
+    public long EndPosition {
+      get {
+        if (amount <= 0) {
+          return startingPosition;
+        }
+        return (long) startingPosition + amount;
+      }
+    }
+    // Tells whether the slice covers the given position; EndPosition itself is outside.
+    public bool Contains(int position) {
+      return position >= startingPosition && position < EndPosition;
     }
     public void WriteTo(CodedOutputStream output) {
       // A zero value is not written, so a reader finds no field and keeps the default of zero.
